The stock news screen tests pump the message loop for a fixed time after opening the screen, picking a symbol or clicking a row, and then assert at once. On a slow or busy machine a reply that lands just after that window makes a correct screen fail, and the failure looks like a product fault. The tests should allow a late reply a bounded amount of extra time, and move on without added delay when the expected content is already there. Every existing check stays, and a reply that never comes must still fail the test.

Three helpers share one habit. Open pumps for 1500 and then takes the first matching control, while Pick and Click each pump for 800 and return. None of them looks at whether the thing it is pumping for has happened. The header comment already admits that replies arrive through the message loop and that an early assertion sees the earlier state, but a fixed window only makes that unlikely. It does not prevent it.

The units are probably milliseconds. Suppose the news list reply takes 900 after the symbol is picked. Today Pick pumps 800 and returns with the list still empty, so the next headline comparison sees nothing, or a row click indexes a row that does not exist yet. Nothing is wrong with the screen in that case. The test has simply stopped listening 100 too soon.

With the new behaviour the same 900 case goes differently. Pick pumps its 800, finds column 2 of the list empty, and pumps in slices of 50 until a headline is present, so it returns at about 900 with the list filled. When the reply takes 300, the condition already holds after the 800 and no further slice is pumped, so a healthy run costs about what it costs now.

The tempting alternative is to raise 800 to something like 3000. That slows every pick and click on every machine and still leaves a limit that a loaded machine can cross. Waiting on a condition puts the cost only where a reply really is late, so I can afford a generous limit of 10000 without anyone paying for it in normal runs.

I also consider dropping the fixed windows and waiting on conditions alone, which would be faster. I decide against it because some checks are about absence. The lower-panel layout asserts that no visible viewer exists after a double-click, and such a check means something only if the screen has had time to do the wrong thing. Keeping 1500 and 800 as minimums means no check gets less time than it has today.

The wait itself does not fail when the limit passes; it just returns. The assertions that follow then report what they found against what they expected, which tells more than a bare timeout message. Pick is the exception, because two of the tests go straight from it to a row index. There I assert that the list is not empty, so a missing list reply is reported as that and not as an index error raised from the grid.

Click cannot guess what a given row should produce, so the caller has to pass the condition. For the second headline that is the sequence label reading 000000102 together with the sentence about the 7奈米 process. Using both matters because the label and the article text probably come from different steps: the label from the list row and the text from the reply. Waiting on the label alone could stop while the old article is still in the box.

The first article needs its own wait. Pick waits only for the list, and the comment beside the check says that the first article is queried automatically after that reply, so a second round trip follows. If the list is late, the article is later still, and the Pick window no longer covers it. The test therefore waits until the label reads 000000101 and the text has reached the second paragraph, which starts with 公司表示, before the label and text are asserted.

The viewer test depends on two things: a visible viewer and the article inside it. I ask for both in one condition, using the same form type and text box lookup that the assertions use straight afterwards. The exact checks, including the one that exactly one viewer exists, are left as they are, so the wait can only delay them and never replaces them.

In the lower-panel layout both calls act on the same row. The first waits for the article to appear below the list. By the time of the double-click the article is already there, so its condition holds at once and the call gives exactly the fixed 800, which is what the test has now for noticing an unwanted viewer. The split container has to be looked up before the clicks for this, and its own check that the lower panel is not collapsed still runs after them.

There are limits to what this solves. A condition that is already true before the action adds nothing beyond the fixed window, and Pick would have that weakness if a test picked a second symbol, since the old headlines would satisfy it. I also assume that a late reply for the first article does not overtake the one for a clicked row. That is probably so, but it still has to be checked in the test host.

For timing I use Stopwatch, which needs one more import and is not disturbed by a change of the system clock. The existing tests are what pin this down: each must pass with prompt replies as before, pass when a reply falls between the fixed window and the limit, and fail on its own assertion when the reply never comes. The header comment also has to change, since it describes Pick and Click as doing nothing more than pumping after they act.

@@ -1,13 +1,15 @@
 /*
  * Drives the TX_StockNews screen through the test host. Each test opens the screen on a new Form
  * with the "stocknews" data set, picks a symbol through the code dialog, and then checks the news
- * list grid and the article text. Pick and Click both pump the message loop after acting, because
- * the list and article replies arrive through that loop; an assertion made before the pump would
- * see the earlier state. The tests cover three paths: single clicks inside the screen, the
+ * list grid and the article text. The list and article replies arrive through the message loop,
+ * and an assertion made before they are in would see the earlier state. Pick and Click therefore
+ * pump a fixed window after acting and then go on pumping, up to a limit, until the expected
+ * content is on the screen. The tests cover three paths: single clicks inside the screen, the
  * double-click viewer together with zoom and palette messages, and the "ShowKind=0" layout where
  * the article stays below the list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -41,9 +43,24 @@
             host.StartServices(form);                                   //代碼服務 DALVIREL: 代碼表, 股票名稱
             var view = host.Open(Loader, form, param);
             form.Show();
-            // Pumps the message loop so the screen finishes loading before it is looked up.
+            // Pumps the message loop so the screen finishes loading before it is looked up, and
+            // goes on past the fixed window when the control is not there yet.
             AxisHost.Pump(1500);
+            WaitFor(() => AxisStart.Descendants(view.Screen).OfType<TX_StockNews.TX_StockNews>().Any());
             return AxisStart.Descendants(view.Screen).OfType<TX_StockNews.TX_StockNews>().First();
+        }
+        /// <summary>
+        /// Pumps the message loop in short steps until arrived returns true or the limit passes.
+        /// It returns at once when the condition already holds. Running into the limit is not
+        /// reported here: the assertions after the call fail and show what was found instead.
+        /// </summary>
+        private static void WaitFor(Func<bool> arrived)
+        {
+            const int limit = 10000;
+            const int step = 50;
+            var clock = Stopwatch.StartNew();
+            while (!arrived() && clock.ElapsedMilliseconds < limit)
+                AxisHost.Pump(step);
         }
         //選擇商品: 代碼表 (DALVIREL FormSelCode) 點選 code 那一列 (點選即關閉)
         private static void Pick(TX_StockNews.TX_StockNews news, string code)
@@ -63,14 +80,26 @@
             }))
                 typeof(Control).GetMethod("OnClick", All).Invoke(AxisStart.Find<TAxButton>(news, "btnSelSymb"), new object[] { EventArgs.Empty });
             AxisHost.Pump(800);
-        }
-        private static void Click(TAxGrid grid, int row, string handler)
+            // The list reply may come later than the fixed window. A list that stays empty fails
+            // here, before a test indexes into its rows.
+            var list = AxisStart.Find<TAxGrid>(news, "NewsListGrid");
+            WaitFor(() => AxisStart.Column(list, 2).Any());
+            Assert.NotEmpty(AxisStart.Column(list, 2));
+        }
+        /// <summary>
+        /// Raises the given cell handler on a row. The caller passes in arrived what the row should
+        /// bring to the screen, because only the test knows which article belongs to it.
+        /// </summary>
+        private static void Click(TAxGrid grid, int row, string handler, Func<bool> arrived)
         {
             // CurrentCell is set first, so code that reads the current row agrees with the row
             // index carried by the raised event.
             grid.CurrentCell = grid.Rows[row].Cells[0];
             typeof(DataGridView).GetMethod(handler, All).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            // The fixed window always runs in full, so checks that something does not appear keep
+            // their time even when arrived already holds.
             AxisHost.Pump(800);
+            WaitFor(arrived);
         }
 
         [Fact]
@@ -89,6 +118,9 @@
                 Assert.Equal(new[] { "台積電法說會 營收創新高", "台積電 7奈米 訂單滿載", "外資連三日買超台積電" }, AxisStart.Column(list, 2));
                 //回覆後自動查第一則 (pibonews, mid_seqn/date/type 取自清單), 128 位元組分段接回, 段落空行
                 var text = (RichTextBox)news.GetType().GetField("richTxtBx", All).GetValue(news);   //版面 Top: 在子視窗內
+                // Pick waits for the list only; the first article is a further reply after it.
+                var seqn = AxisStart.Find<TAxLabel>(news, "mid_seqn");
+                WaitFor(() => seqn.Text == "000000101" && text.Text.Contains("公司表示"));
                 Assert.Equal("000000101", AxisStart.Find<TAxLabel>(news, "mid_seqn").Text);
                 Assert.Equal("0001", AxisStart.Find<TAxLabel>(news, "mid_type").Text);
                 Assert.Contains("台積電(2330)今日召開法說會，第三季營收創下歷史新高。\r\n\r\n公司表示", text.Text);
@@ -96,7 +128,9 @@
                 text.Select(text.Text.IndexOf("2330", text.Text.IndexOf("今日") - 8), 4);
                 Assert.True(text.SelectionFont.Bold && text.SelectionFont.Underline);
 
-                Click(list, 1, "OnCellClick");                            //點第二則
+                // The label alone is not enough, as the old article may still be in the box.
+                Click(list, 1, "OnCellClick",                             //點第二則
+                    () => seqn.Text == "000000102" && text.Text.Contains("7奈米製程訂單滿載至明年。"));
                 Assert.Equal("000000102", AxisStart.Find<TAxLabel>(news, "mid_seqn").Text);
                 // A click on row 1 replaces the article rather than appending to it, which the
                 // next line confirms.
@@ -113,7 +147,10 @@
                 var news = Open(form);
                 Pick(news, "2330");
                 var list = AxisStart.Find<TAxGrid>(news, "NewsListGrid");
-                Click(list, 2, "OnCellDoubleClick");
+                // Both the visible viewer and the article inside it are needed by the checks below.
+                Click(list, 2, "OnCellDoubleClick",
+                    () => Application.OpenForms.OfType<TX_StockNews.NewsViewer>().Any(v => v.Visible
+                        && v.Controls.OfType<RichTextBox>().Any(t => t.Text.Contains("外資連三日買超"))));
                 // Single also proves that exactly one NewsViewer exists among the open forms.
                 var viewer = Application.OpenForms.OfType<TX_StockNews.NewsViewer>().Single();
                 Assert.True(viewer.Visible);
@@ -157,11 +194,15 @@
                 var news = Open(form, "ShowKind=0");
                 Pick(news, "2330");
                 var list = AxisStart.Find<TAxGrid>(news, "NewsListGrid");
-                Click(list, 1, "OnCellClick");                            //雙擊: 先點選再雙擊
-                Click(list, 1, "OnCellDoubleClick");
+                var split = AxisStart.Find<TAxSplitContainer>(news, "tAxSpContainer_UpDown");
+                Func<bool> below = () => AxisStart.Descendants(split.Panel2).OfType<RichTextBox>()
+                    .Any(t => t.Text.Contains("後市。"));
+                Click(list, 1, "OnCellClick", below);                     //雙擊: 先點選再雙擊
+                // The article is already below the list here, so this call gives the fixed window
+                // in which an unwanted viewer would show up.
+                Click(list, 1, "OnCellDoubleClick", below);
                 // No visible viewer may exist, even after the double-click.
                 Assert.DoesNotContain(Application.OpenForms.OfType<TX_StockNews.NewsViewer>(), v => v.Visible);
-                var split = AxisStart.Find<TAxSplitContainer>(news, "tAxSpContainer_UpDown");
                 Assert.False(split.Panel2Collapsed);
                 Assert.Contains("分析師看好台積電後市。", AxisStart.Find<RichTextBox>(split.Panel2, "richTxtBx").Text);
             }
